The OBJ loader accepts only a narrow subset of face statements, so models from common tools load wrongly or not at all. A quad silently loses half its surface, a corner without a texture index throws, negative indices are not understood, and any position or UV that follows the first face is dropped.

Convex faces with any number of corners should load whole, texture indices should be optional with a zero UV in their place, negative indices should count back from that face, and statements may come in any order. Malformed extra corners, or fewer than three, should fail. Triangle models must load exactly as today.

The present code reads the file in two stages. The first loop runs until it meets a line whose first character is 'f', and collects "v" and "vt" statements on the way. The second loop takes over from that line and looks only at statements whose first word is "f". Its comments are candid about the limits: positions and texture coordinates must all precede the first face, faces must be triangles with a texture index, and a fourth corner is ignored.

The quad case is the worst, because nothing signals it. For "f 1/1 2/2 3/3 4/4" after four positions and four UVs, the second loop splits subStrings[1] to subStrings[3] and never touches subStrings[4]. With an otherwise empty result, that gives three vertices and the indices 0, 1, 2. Half the quad is missing and the loader returns as if all went well.

The other gaps fail louder, but they still turn away ordinary files. "f 1 2 3" splits each corner into a single part, so vertex1[1] throws. "f 1//1 2//1 3//1" does have a second part, but it is empty and int.Parse rejects it. A corner "-1/-1" parses, then has 1 subtracted like any other, so ProcessVertex gets -2 and the array access throws.

Statement order matters as well. A file that holds several objects often writes the positions of one, then its faces, then the positions of the next. Today the second object's "v" and "vt" lines fall into the skipping branch of the second loop, so its faces point past the end of what was collected. Negative indices belong to the same problem, since they are relative to what has been read at the moment the face appears.

So I want one loop over the whole text that recognises "v", "vt" and "f" in the same switch, and then a separate step that turns the collected faces into vertices and indices. I could keep the two reading loops and teach the second one about "v" and "vt", but that would duplicate the parsing of both statements. I could also build the vertices directly inside the single loop. Collecting faces first is the smaller step: ProcessVertex can go on working with the position and UV arrays, and a positive index that refers to a later position also resolves.

The one thing that cannot wait is a negative index. By the time the faces are processed the lists hold everything in the file, and counting back from the end would pick the wrong entry. I therefore resolve each corner while its "f" line is being read, using the two list counts at that point. With three positions read, -3, -2 and -1 become 0, 1 and 2. Positive indices still become the value minus one.

A missing texture index needs a representation that cannot be confused with a real one. Using -1 is tempting, but an explicit texture index of 0 also becomes -1, and today that throws on texCoords. I would rather not turn a broken file into one that loads with odd UVs. A nullable texID keeps the two apart: null means no index was given and yields Vector2.Zero, while 0 still ends in a failing array access. The dictionary key takes the same nullable type, so a position used both with and without a UV gets two vertices, and repeated uses without one share a single vertex.

For polygons I split each face into a fan from its first corner. The quad above becomes corners 1, 2, 3 and then 1, 3, 4, so the result is four vertices and the indices 0, 1, 2, 0, 2, 3. A triangle runs through the fan exactly once, in the order the three calls use today, so its vertices and indices do not move. A fan keeps the winding, but it is only right for convex faces. Concave ones would need real triangulation, which is a good deal more code, so I will state the limit in the comment.

Reading every corner brings one trap. A line such as "f 1/1 2/2 3/3 # top" loads today because the words after the third corner are ignored. If they all counted as corners, "#" would reach int.Parse and a working file would break. I stop at the first word that begins with '#'. Any other unparsable extra word now fails, including a trailing backslash used to continue a line; today that face is quietly cut short, and I prefer an error to a hole in the mesh.

A face with too few corners needs care too. Today "f 1/1 2/2" throws because subStrings[3] does not exist. A fan over two corners would simply produce nothing, which would hide the fault, so I check the count and throw an Exception that names the model and quotes the line. The exception type differs from the index error, but the file is still refused. Whether any caller catches the narrower type should be checked, though it is probably not the case.

There is one more small difference. A face line with leading blanks does not end the first loop today, because its first character is not 'f', so it is passed over if it comes before the first unindented face. Telling statements apart by their first word alone removes that quirk. A malformed "v" after the first face also starts to fail, since it is now read. Neither affects a well-formed triangle file with its coordinates first.

Tests should pin the triangle case first: "f 1/1 2/2 3/3" gives indices 0, 1, 2, with and without a trailing comment. Then the quad with its six indices, a pentagon with nine, "f 1 2 3" and "f 1//1 2//1 3//1" with zero UVs, and one position used with and without a UV. Two objects written one after the other, each using -3 to -1, prove that the counts are taken at the face and not at the end. Finally, a two-corner face and a texture index of 0 must both throw.

@@ -26,14 +26,15 @@
 
             string line = reader.ReadLine();
 
-            // Read position and texture coordinates
+            // Read positions, texture coordinates and faces
 
             List<Vector3> positionVectors = new List<Vector3>();
             List<Vector2> textureVectors = new List<Vector2>();
+            List<(int posID, int? texID)[]> faces = new List<(int posID, int? texID)[]>();
 
-            // Positions and texture coordinates must all come before the first face line; any "v"
-            // or "vt" after a line starting with 'f' is then skipped. Empty lines are skipped too.
-            while (line != null && (line.Length == 0 || line[0] != 'f'))
+            // Statements may come in any order and are told apart by their first word. All others
+            // (normals, materials, groups, smoothing, blank lines) are skipped.
+            while (line != null)
             {
                 string[] subStrings = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -54,6 +55,22 @@
                         textureVectors.Add(vt);
 
                         break;
+
+                    case "f":
+
+                        // Words from a '#' onwards are a comment, not corners.
+                        string[] corners = subStrings.Skip(1).TakeWhile(s => s[0] != '#').ToArray();
+
+                        if (corners.Length < 3)
+                        {
+                            throw new Exception("Face in model " + fileName + " has fewer than three corners: " + line);
+                        }
+
+                        // Negative indices are relative to what has been read so far, so corners are
+                        // resolved here and not after the whole file is read.
+                        faces.Add(corners.Select(c => ParseCorner(c, positionVectors.Count, textureVectors.Count)).ToArray());
+
+                        break;
                 }
 
                 line = reader.ReadLine();
@@ -67,33 +84,18 @@
             // One vertex per distinct position and texture coordinate pair, so a position reused by
             // faces with different UVs keeps each of them.
             List<RenderEngine.Vertex> vertices = new List<RenderEngine.Vertex>();
-            Dictionary<(int, int), uint> vertexIndices = new Dictionary<(int, int), uint>();
+            Dictionary<(int, int?), uint> vertexIndices = new Dictionary<(int, int?), uint>();
 
-            // Load the rest and proccess it
-
-            while (line != null)
+            // Split each face into triangles that share its first corner, so "f 1/1 2/2 3/3 4/4"
+            // becomes corners 1, 2, 3 and 1, 3, 4. This is only right for convex faces.
+            foreach (var face in faces)
             {
-                string[] subStrings = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Lines other than faces (materials, groups, smoothing, blank lines) are skipped.
-                if (subStrings.FirstOrDefault() != "f")
+                for (int i = 2; i < face.Length; i++)
                 {
-                    line = reader.ReadLine();
-                    continue;
+                    ProcessVertex(face[0].posID, face[0].texID, ref indices, ref vertices, ref vertexIndices, ref vertexPositions, ref texCoords);
+                    ProcessVertex(face[i - 1].posID, face[i - 1].texID, ref indices, ref vertices, ref vertexIndices, ref vertexPositions, ref texCoords);
+                    ProcessVertex(face[i].posID, face[i].texID, ref indices, ref vertices, ref vertexIndices, ref vertexPositions, ref texCoords);
                 }
-
-                // Faces must be triangles written as "v/vt" or "v/vt/vn"; a face without a texture
-                // index throws on vertex1[1], and any fourth corner is ignored.
-                string[] vertex1 = subStrings[1].Split('/');
-                string[] vertex2 = subStrings[2].Split('/');
-                string[] vertex3 = subStrings[3].Split('/');
-
-                // OBJ indices are 1-based, so a face "f 1/1 2/2 3/3" yields indices 0, 1, 2.
-                ProcessVertex(int.Parse(vertex1[0], CultureInfo.InvariantCulture) - 1, int.Parse(vertex1[1], CultureInfo.InvariantCulture) - 1, ref indices, ref vertices, ref vertexIndices, ref vertexPositions, ref texCoords);
-                ProcessVertex(int.Parse(vertex2[0], CultureInfo.InvariantCulture) - 1, int.Parse(vertex2[1], CultureInfo.InvariantCulture) - 1, ref indices, ref vertices, ref vertexIndices, ref vertexPositions, ref texCoords);
-                ProcessVertex(int.Parse(vertex3[0], CultureInfo.InvariantCulture) - 1, int.Parse(vertex3[1], CultureInfo.InvariantCulture) - 1, ref indices, ref vertices, ref vertexIndices, ref vertexPositions, ref texCoords);
-
-                line = reader.ReadLine();
             }
 
             return (vertices.ToArray(), indices.ToArray());
@@ -103,17 +105,40 @@
 
         /// <summary>
         /// The index is that of the vertex made for this position and UV pair; the first use of a
-        /// pair appends it.
+        /// pair appends it. Without a texture index the UV is zero.
         /// </summary>
-        private static void ProcessVertex(int posID, int texID, ref Queue<uint> indices, ref List<RenderEngine.Vertex> vertices, ref Dictionary<(int, int), uint> vertexIndices, ref Vector3[] vertexPositions, ref Vector2[] texCoords)
+        private static void ProcessVertex(int posID, int? texID, ref Queue<uint> indices, ref List<RenderEngine.Vertex> vertices, ref Dictionary<(int, int?), uint> vertexIndices, ref Vector3[] vertexPositions, ref Vector2[] texCoords)
         {
             if (!vertexIndices.TryGetValue((posID, texID), out uint index))
             {
                 index = (uint)vertices.Count;
                 vertexIndices.Add((posID, texID), index);
-                vertices.Add(new RenderEngine.Vertex(vertexPositions[posID], texCoords[texID]));
+                vertices.Add(new RenderEngine.Vertex(vertexPositions[posID], texID.HasValue ? texCoords[texID.Value] : Vector2.Zero));
             }
             indices.Enqueue(index);
+        }
+
+        /// <summary>
+        /// Reads a face corner written as "v", "v/vt", "v//vn" or "v/vt/vn" into 0-based indices.
+        /// The texture index is null if the corner has none; the normal index is ignored.
+        /// </summary>
+        private static (int posID, int? texID) ParseCorner(string corner, int positionCount, int texCoordCount)
+        {
+            string[] parts = corner.Split('/');
+            bool hasTexCoord = parts.Length > 1 && parts[1].Length > 0;
+
+            return (ResolveIndex(parts[0], positionCount), hasTexCoord ? ResolveIndex(parts[1], texCoordCount) : (int?)null);
+        }
+
+        /// <summary>
+        /// OBJ indices are 1-based, so "1" yields 0. Negative ones count back from the latest of
+        /// the entries read so far, so "-1" yields count - 1.
+        /// </summary>
+        private static int ResolveIndex(string text, int count)
+        {
+            int index = int.Parse(text, CultureInfo.InvariantCulture);
+
+            return index < 0 ? count + index : index - 1;
         }
         #endregion
     }
